When a color option is selected and the projector flag is on, its highlight relies on the host application defining `zallazoColorSelected` as a plain `Color`. If the entry is missing, or holds a per-platform color, reading the highlight throws just as the user picks a color. The selected option should still be visibly highlighted in those cases, and per-platform colors should be honored. Applications with a plain color must see no difference.

`GetSelectedColor` returns `Color.Transparent` until an option's code equals the string form of `color_nr` and `EC_PROJ` is true. On a match it indexes `Application.Current.Resources` with `zallazoColorSelected` and casts the result straight to `Color`. The indexer throws when the key is absent, and the unboxing cast throws when the entry is any other type. The comment above that line already admits that this fails only once an option is actually highlighted, which makes it a nasty failure: the screen looks fine with nothing selected and breaks on the first matching color. Since the view reads these getters through bindings, the exception probably surfaces while a selection change is being processed.

The key belongs to the application and not to this class, so I should treat its entry as outside input. There are two realistic ways for it to be wrong for this cast. One is that the application never defines it. The other is that it defines the color per platform: Xamarin.Forms then keeps an `OnPlatform<Color>` object in the dictionary, and a boxed object of that type cannot be unboxed as `Color`, even though the type has its own conversion to the value it carries. That second case is a legitimate definition, so I want its color used, not replaced.

I use `TryGetValue` on the resource dictionary, accept a `Color` as it is, convert an `OnPlatform<Color>`, and otherwise return `Color.Accent`. Falling back to `Color.Transparent` would be simpler, since the method already returns it, but then a selected option would look exactly like an unselected one and the mistake would be silent. Catching the exceptions around the present line would also work, but it would hide which cases are expected and would still lose the per-platform color. The accent color comes from the platform, so the highlight stays visible without my inventing a shade. I also give the key a named constant, because it is a contract with the application and deserves a line saying what happens when it is not met.

Take `color_nr` = 5 with `EC_PROJ` true. With no entry, `GetSelectedColor("5")` throws today and will return `Color.Accent`. With an `OnPlatform<Color>` that gives red on the running platform, it throws an invalid cast today and will return red. With a plain `Color` entry both give that color, and `GetSelectedColor("22")` gives `Color.Transparent` either way. The lookup still happens only on a match, so unselected options never touch the resource. The signature stays, so the existing getters need nothing.

A test should pin down the plain, per-platform, missing and wrong-type entries for a matching code, plus a transparent result when the code differs or `EC_PROJ` is false. I leave a string entry such as a hex code on the fallback path; parsing it would add a format nobody has defined here.

@@ -17,6 +17,12 @@
 {
     public partial class CharacteristicDetailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Key of the highlight color that the host application is expected to define in its
+        /// resources; ResolveSelectedColor covers the case where it does not.
+        /// </summary>
+        private const string SelectedColorKey = "zallazoColorSelected";
+
         /// <summary>
         /// The selection is kept as a double but is only ever matched against whole-number codes,
         /// either numerically or through its string form; a fractional value such as 5.5 renders as
@@ -132,19 +138,39 @@
         public Color backgroundcolor_california { get { return GetSelectedColor("22"); } }
 
         /// <summary>
-        /// Returns the selected-color resource only when the code equals color_nr and EC_PROJ is
-        /// true; otherwise it returns Transparent. For example, with color_nr = 5 and EC_PROJ true,
-        /// backgroundcolor_purple gets the resource color and every other option is transparent,
+        /// Returns the selection color only when the code equals color_nr and EC_PROJ is true;
+        /// otherwise it returns Transparent. For example, with color_nr = 5 and EC_PROJ true,
+        /// backgroundcolor_purple gets the selection color and every other option is transparent,
         /// and with EC_PROJ false every option is transparent whatever color_nr holds.
         /// </summary>
         private Color GetSelectedColor(string color)
         {
-            // The resource lookup and cast run only on a match, so a missing or non-Color resource
-            // entry fails only when an option is actually highlighted.
+            // The resource lookup runs only on a match.
             if (color == color_nr.ToString() && EC_PROJ)
-                return (Color)Application.Current.Resources["zallazoColorSelected"];
+                return ResolveSelectedColor();
 
             return Color.Transparent;
+        }
+
+        /// <summary>
+        /// Reads the highlight color from the application resources. A missing entry, or one that
+        /// holds no color, gives the platform accent color so the selection stays visible.
+        /// </summary>
+        private Color ResolveSelectedColor()
+        {
+            object resource;
+            if (Application.Current.Resources.TryGetValue(SelectedColorKey, out resource))
+            {
+                if (resource is Color)
+                    return (Color)resource;
+
+                // A per-platform entry is stored as the OnPlatform object itself, which cannot be
+                // unboxed as a Color but converts to the value for the running platform.
+                if (resource is OnPlatform<Color>)
+                    return (OnPlatform<Color>)resource;
+            }
+
+            return Color.Accent;
         }
 
         /// <summary>
